When something is enabled or activated in the wrong place, the pump tells us only who asked for the change now being applied. Most such changes come from an earlier change, such as an OnEnable queuing another request or a deferred watcher reacting once the queue drains. Today that link is lost as soon as a request finishes, so debug output cannot say what started a cascade. Each change should carry its history: who asked, for which object, whether on or off, and which earlier request led to it, back to the first one.

The pump applies requests strictly one at a time. Enable builds a Request holding the behaviour or game object, the wanted state and the enabler, and hands it to Process. Process queues it and, if the loop is already running, returns. Otherwise it drains the queue. For each request it sets _curEnabler, applies the change, and clears _curEnabler in a finally block. Between requests it runs deferred WhenEmpty watchers whenever the queue is empty. The design is deliberately flat: a request made from inside an OnEnable is not applied recursively but queued behind the current one.

That flattening is what loses the history. While a request is applied, curEnabler names the object that asked for it, and nothing more. The request that was running when this one was queued is not recorded anywhere. As soon as its finally block runs, _curEnabler is null, and the next iteration overwrites it. So a debug hook reading curEnabler, as the enable-debugging code and the note-history recorder in this program do, sees a single link. It cannot tell whether the change was asked for directly or is the fifth step of a chain that began somewhere else. Deferred watchers are worse still. They run with _curEnabler already null, so anything they request starts with no visible origin at all. SetParent, for example, defers its reparenting this way whenever the pump is busy.

What I want is for each request to remember the request that was current when it was made. Because Request is a struct in a queue and is gone once dequeued, the link cannot point at another Request. I will introduce a small immutable reference type, a nested sealed class Cause, holding the enabler, the target as a Unity Object, the on flag, the parent Cause and a depth. The depth is 0 for a request that starts a cascade and the parent's depth plus one otherwise. Every Request gets a cause field. The pump tracks a private _curCause, exposed as a static curCause property in the same style as curEnabler. I will also add a static curCauseChain string that walks the parents, newest first, for debug messages.

I could instead keep a parallel stack or list of enablers inside the pump. It would be wrong for the same reason recursion was avoided. The queue is FIFO, not LIFO, so by the time a request runs, the request that queued it has already finished. A stack maintained around each application would show only the current request. The history has to be captured when the request is made, not when it runs, so a parent pointer stored with the request is the natural shape. Caching strings at request time would also work, but formatting every request on the hot path just in case someone debugs it is wasteful. Keeping Object references and formatting on demand is cheaper and lets callers inspect the links directly.

The capture point is the top of Process. Both Enable overloads funnel through it, and so does every request that survives the "already in that state" and soft-duplicate filters. There I compute the target as the behaviour if it is set, otherwise the game object. I use an explicit comparison rather than ??, because these are Unity objects. Then I build the Cause with _curCause as parent. Req is a struct passed by value, so setting req.cause on the local copy before enqueueing is enough. Requests that are dropped by the filters get no Cause, which is right: they never happen.

In the loop, _curCause is set from request.cause alongside _curEnabler, and cleared in the same finally, so its lifetime matches curEnabler exactly. A request queued from the OnEnable fired by that assignment therefore sees the running request as its parent.

Watchers need their own answer. A watcher deferred while busy is registered during some request, or during another watcher, and that is the moment its origin is known. So WhenEmptyRequest gains a cause field, and the busy branch of WhenEmpty stores _curCause in it. When the watcher later runs, I set _curCause to that stored cause around the call and clear it in a finally. Requests the watcher makes then chain back to the request during which it was registered. curEnabler stays null during watchers, exactly as today, because I leave _curEnabler alone there. A watcher whose owner fails Unity's null check is still skipped, with no change to _curCause.

When the pump is idle, _curCause is null. A watcher run immediately from WhenEmpty, or a fresh Enable call, therefore starts a new root with depth 0. That matches the intent: nothing was in progress when it was asked for.

Consider component a enabling Behaviour X while idle, whose OnEnable asks, with enabler X, to activate GameObject G. Under the present lines, while G is activated, curEnabler is X and curTarget is G. After the loop, curEnabler is null and nothing links G back to a. Under the new lines, during G's activation curCause has enabler X, target G, on true and depth 1. Its parent has enabler a, target X, on true and depth 0. curCauseChain reads roughly "X enabled G <- a enabled X", using each object's own ToString. A second example: during X's activation, SetParent registers a watcher because the pump is busy. When the queue drains, curCause inside that watcher is the link "a enabled X", and curEnabler is null. If the watcher then enables something, that new request's link has depth 1 and parent "a enabled X".

For the format I use StringBuilder, which needs a using for System.Text. Links are joined by " <- ". An empty chain yields an empty string, without special casing, because the loop never appends. A null enabler appends nothing, so such a link reads " enabled G". That is honest and harmless for debug text.

Nothing existing changes behaviour. curEnabler, curTarget and IsBusy return what they return today. The order of application and of watchers is untouched. The sanity limit still clears the queue after more than SANITY_LIMIT requests. Enable's filters are the same. The only extra cost is one small allocation per accepted request and the references it holds. Causes form chains only through parents, so they become collectable once no queued request, pending watcher or external holder of curCause refers to them. A runaway cascade can build a chain about as long as the sanity limit allows before the queue is cleared. That is bounded and, if anything, useful to see.

The header comment has to mention the new tracing, and the WhenEmpty documentation has to say under which cause a deferred watcher runs. The comment above the watcher loop gains the same note. The comment about _curTarget stays true as it is, since curTarget is not involved.

A test should pin down several things. A root request has depth 0 and a null parent. A request queued from an OnEnable of a running request has that request as parent and depth one higher. curCause and curCauseChain are null and empty outside the loop. A deferred watcher sees the cause that was current when it was registered, while curEnabler stays null. A watcher run immediately while idle produces root requests. The chain text lists links newest first, separated by " <- ".

@@ -3,9 +3,11 @@
  * request made while another is being applied, for example from an OnEnable it triggers, is only
  * queued, and the outer loop runs it next. While each request runs, curEnabler names its
  * requester, so code reacting to the change can read it. WhenEmpty watchers are held until the
- * queue drains.
+ * queue drains. Each request also remembers the request that was being applied when it was made,
+ * so curCause can trace a change back through the cascade to the request that started it.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -13,6 +15,27 @@
 public class EnablePump : Nexus.Client<EnablePump> {
   public interface IWatcher {
     void WhenEmpty(object token);
+  }
+
+  /// <summary>
+  /// One link in the history of a request: who asked, for which Behaviour or GameObject, and
+  /// whether it was turned on or off. parent is the link that was being applied when this request
+  /// was made, or null if this request started a new cascade.
+  /// </summary>
+  public sealed class Cause {
+    public readonly Object  enabler;
+    public readonly Object  target;
+    public readonly bool    on;
+    public readonly Cause   parent;
+    public readonly int     depth;
+
+    internal Cause(Object enabler, Object target, bool on, Cause parent) {
+      this.enabler = enabler;
+      this.target  = target;
+      this.on      = on;
+      this.parent  = parent;
+      depth        = parent == null ? 0 : parent.depth + 1;
+    }
   }
 
   private struct Request {
@@ -20,12 +43,14 @@
     public GameObject go;
     public bool       on;
     public Object     enabler;
+    public Cause      cause;
   }
 
   private struct WhenEmptyRequest {
     public Behaviour  owner;
     public IWatcher   watcher;
     public object     token;
+    public Cause      cause;
   }
 
   private const int SANITY_LIMIT = 1000;
@@ -36,6 +61,34 @@
 
   public static Object curEnabler {
     get { return self?._curEnabler; }
+  }
+
+  private Cause _curCause;
+
+  /// <summary>
+  /// The link for the request being applied or, while a deferred WhenEmpty watcher runs, the link
+  /// that was current when that watcher was registered. Null otherwise. Follow parent to reach the
+  /// request that started the cascade.
+  /// </summary>
+  public static Cause curCause {
+    get { return self?._curCause; }
+  }
+
+  /// <summary>
+  /// curCause and its parents on one line, newest first, for debug output. Empty when curCause is
+  /// null.
+  /// </summary>
+  public static string curCauseChain {
+    get {
+      StringBuilder sb = new StringBuilder();
+
+      for (Cause cause = curCause; cause != null; cause = cause.parent) {
+        if (sb.Length > 0) sb.Append(" <- ");
+        sb.Append(cause.enabler).Append(cause.on ? " enabled " : " disabled ").Append(cause.target);
+      }
+
+      return sb.ToString();
+    }
   }
 
   private Queue <WhenEmptyRequest>  _whenEmpty = new Queue<WhenEmptyRequest> ();
@@ -83,17 +136,22 @@
 
   /// <summary>
   /// The watcher runs at once when idle. Otherwise it runs after the queue drains, and only if
-  /// owner still passes Unity's null check.
+  /// owner still passes Unity's null check. A deferred watcher runs under the cause that was
+  /// current when it was registered, so requests it makes are traced back to that request.
   /// </summary>
   public void WhenEmpty(Behaviour owner, IWatcher watcher, object token) {
     if (!_busy) watcher.WhenEmpty(token);
     else {
       _whenEmpty.Enqueue(new WhenEmptyRequest { owner = owner, watcher = watcher,
-        token = token });
+        token = token, cause = _curCause });
     }
   }
 
   private void Process(Request req) {
+    // Remember what was being applied when this request was made, so the cascade can be traced.
+    Object target = req.behaviour != null ? (Object) req.behaviour : req.go;
+    req.cause = new Cause(req.enabler, target, req.on, _curCause);
+
     _todo.Enqueue(req);
 
     // A nested call returns here; the running loop below picks its request up, so changes apply in
@@ -109,6 +167,7 @@
         Request request = _todo.Dequeue();
 
         _curEnabler = request.enabler;
+        _curCause   = request.cause;
 
         try {
           if (request.behaviour != null) request.behaviour.enabled = request.on;
@@ -118,7 +177,7 @@
             _curTarget = request.go;
             request.go.SetActive(request.on);
           }
-        } finally { _curEnabler = null; }
+        } finally { _curEnabler = null; _curCause = null; }
 
         /* Just to be safe, in case I blow it, don't want to have a bug
          * snowball into a worse one.  If we ever DO overrun, just blow away our
@@ -126,11 +185,16 @@
         if (++count > SANITY_LIMIT) _todo.Clear();
 
         // Watchers run only while the queue is empty. If one queues new requests, those are
-        // processed before the remaining watchers run.
+        // processed before the remaining watchers run. Each watcher runs under the cause recorded
+        // when it was registered, so its requests chain back to that request.
         while (_todo.Count == 0 && _whenEmpty.Count > 0) {
           WhenEmptyRequest  whenEmpty = _whenEmpty.Dequeue();
 
-          if (whenEmpty.owner != null) whenEmpty.watcher.WhenEmpty(whenEmpty.token);
+          if (whenEmpty.owner != null) {
+            _curCause = whenEmpty.cause;
+            try { whenEmpty.watcher.WhenEmpty(whenEmpty.token); }
+            finally { _curCause = null; }
+          }
         }
       }
     } finally { _busy = false; }
